The desk short list returns nothing but the tenant number, so its rows cannot be told apart, and neither list query promises any order. The short list should carry enough to identify each entry, and both lists should come back in a stable order.

Today the short-list statement selects only desk_mandant from dbo.desk and filters by @Mandant. Every row it returns therefore holds the same single value, the tenant that was asked for. A consumer cannot tell one document from another, nor open one, without loading the whole list through _SqlSelectAlle. That query also filters only by tenant and has no ORDER BY. Without one, the database may return rows in any order, and the order can change between runs.

I want the short list to carry the row key and a few columns a person uses to recognise an entry. These are desk_key_desk, desk_Dateiname, desk_Datum_Eingang and desk_Status, alongside desk_mandant. The key matters most, because together with the tenant it is the pair the single-row select and the delete need. I don't want to turn the short list into SELECT *. That would make it the same as the full list and lose the point of having a lighter query. Both statements get ORDER BY desk_key_desk. The key is the identifying column, and sorting on it gives a stable order that does not depend on nullable columns such as desk_Datum_Eingang.

The @Mandant placeholder and the WHERE clause stay exactly as they are, so whatever code supplies that parameter from outside keeps working. The column names keep the table's own spelling, as the reader code does with desk_Dateiname and desk_Datum_Eingang. If the short list is read back through ErzeugeDatenObjektAus, the columns it now lacks must already be tolerated by _ErmittleWert, since the current one-column query would otherwise fail as well. This probably holds, but it still has to be checked. A test should load a tenant with several desks and check two things: the short list delivers distinct keys, and both lists come back in ascending key order.

Take an example: tenant 1 has desks with keys 7 and 3. The short list currently yields two rows that each contain only 1, in no guaranteed order. Under the new statement it yields the row for key 3 first and then key 7. Each row carries its file name, date of receipt and status. The full list then also yields key 3 before key 7.

@@ -24,13 +24,20 @@
         /// <inheritdoc cref="DatenMapper{Desk}._DefiniereZusaetzlicheSqlStatements"/>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            //Select für Kurzliste definieren
+            //Select für Kurzliste definieren: Schlüssel, Dateiname, Eingang und Status,
+            //damit jeder Eintrag ohne Nachladen erkennbar ist, sortiert nach Schlüssel
             _SqlSelectKurzliste = "SELECT " +
-                                      "desk_mandant " +
+                                      "desk_key_desk, " +
+                                      "desk_mandant, " +
+                                      "desk_Dateiname, " +
+                                      "desk_Datum_Eingang, " +
+                                      "desk_Status " +
                                   "FROM " +
                                       "dbo.desk " +
                                   "WHERE " +
-                                      "desk_mandant = @Mandant";
+                                      "desk_mandant = @Mandant " +
+                                  "ORDER BY " +
+                                      "desk_key_desk";
         }
 
         /// <inheritdoc cref="DatenMapper{Desk}._DefiniereGenerierteSqlStatements"/>
@@ -39,7 +46,9 @@
             // The list query filters only by tenant and uses the placeholder @Mandant, as the
             // short-list query above does. None of the parameter arrays in this class create
             // @Mandant, so that value has to come from outside these methods.
-            _SqlSelectAlle = "SELECT * FROM dbo.desk WHERE desk_mandant = @Mandant";
+            // Like the short list, it is sorted by desk_key_desk, so repeated reads return the
+            // rows in the same order.
+            _SqlSelectAlle = "SELECT * FROM dbo.desk WHERE desk_mandant = @Mandant ORDER BY desk_key_desk";
             // Selecting one row and deleting one row use the same two placeholders, so the array
             // from _ErstelleParameterListeFuerLoeschung fits both statements.
             _SqlSelectEinen = "SELECT * FROM dbo.desk WHERE desk_key_desk = @DeskKeyDesk   AND desk_mandant = @DeskMandant";
